When loading a level's bundles hits an error, the operation does not settle. IsDone reports true because of the error, yet Update keeps asking to be called again and polls the core without end. A later poll can also wipe the error, so a failed load turns back into an unfinished or even successful one, and a base bundle that arrives together with an error still starts the additional bundle. An error on either bundle should end the operation for good: no more polling, no additional load afterwards, and the error kept so that IsDone stays true. Loads without errors must behave as now.

The operation has two ways of saying it is finished, and they disagree once something goes wrong. IsDone treats a non-null m_DownloadingError as the end. Update never looks at that field: of each poll's result it asks only whether the core returned a bundle, and its return value takes no account of the error. A failed load is therefore finished for whoever waits on IsDone and still running for whoever drives Update.

The plainest case is a base bundle called "level1" that cannot be fetched, where the core returns null and sets the error to "404". Today the BaseLoad case finds no bundle, skips its inner block and returns true. The state is still BaseLoad, so the next call asks the same question again, and so does every call after it. Nothing in that path leads to Done, although IsDone is already true.

The second fault lies in how the error is stored. The field is passed directly as the out argument of each GetLoadedAssetBundle call, so every poll overwrites what the previous one left. Suppose the first poll gives null with "404" and a second one gives null with no error. IsDone is true after the first and false after the second. Anyone who acted on the first answer has moved on, while someone who asks a little later goes on waiting.

The third case is a bundle that comes back together with an error. The comment in IsDone says the error might come from a dependency, so the core probably can return both at once, though that still has to be checked there. With "level1" returned alongside "dependency missing" and an additional name of "level1_add", the present code ignores the error, asks for "level1_add" and switches to AddLoad. The next poll is for a different bundle and replaces the dependency error with its own result. If "level1_add" loads cleanly, the operation ends in Done with no trace of the failure.

All three have one cause: an error is never a state, only a leftover from the latest poll. So I add a Failed value to UpdateState and make every poll go through one private method, PollAssetBundle. It calls the core as before and then checks the error first. If there is one, it moves to Failed and returns false, whether or not a bundle came back; otherwise it returns whether the bundle is there. Update returns false at its first check for both Done and Failed, so after a failure the core is not asked again and m_DownloadingError cannot be overwritten from here.

I could have gone straight to Done on an error, since IsDone looks at the error field anyway. That would work, but a state named Done that also means "gave up" hides the difference this class has been missing, and the two cases in Update need to tell "not loaded yet" from "will not load". I also considered repeating the error check inside both cases. The order of the checks matters, because the error has to win over the bundle, and one method keeps that order in one place.

When the poll reports no bundle, both cases now return whether the state is something other than Failed. With "level1" and "404", the first Update call returns false instead of true, and IsDone stays true from then on. With "level1" plus "dependency missing", Update also returns false at once and "level1_add" is never requested. While a bundle is merely pending, null with no error, the state is unchanged and Update still returns true. On a clean base load the additional bundle is requested as before and looked at on the next call at the earliest.

The core constructs this operation and hands over its own LoadAssetBundle together with itself, so it probably also drives Update and drops operations that return false. For such a loop a failed level load now goes away instead of staying in the list. The price is that an error is final: if the core ever clears an error and retries by itself, this operation will not pick that up. Since IsDone already tells waiters to stop at the first error, I think a final answer is the right one, but whether such a retry exists is worth checking.

Two things I leave alone. IsDone keeps its test on m_DownloadingError rather than on the new state, because the field is protected and a derived class may set it. I also do not try to release a base bundle that loaded before the additional one failed; this class does not release anything on that path today, and who owns that is a separate question.

Tests should pin down null with an error on the base bundle, a bundle with an error on the base bundle, and an error on the additional bundle. In each, Update returns false, a further Update does not reach the core, and IsDone stays true even if the core would now answer without an error. For the base failures the load callback must not receive the additional name. A clean run with two bundles, and one with an empty additional name, should guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Loads a level's asset bundle and then, if one is named, an additional level bundle. The
  * constructor asks the callback to start loading the base bundle, and Update polls the core until
- * that bundle is available. It then starts the additional bundle and waits for it too. A
- * three-value state tracks progress, and IsDone is true once Done is reached or whenever the last
- * poll left an error string.
+ * that bundle is available. It then starts the additional bundle and waits for it too. An error
+ * string from either poll ends the operation for good: Update stops polling, the error is kept,
+ * and the additional bundle is not started after a failed base load. A four-value state tracks
+ * progress, and IsDone is true once Done is reached or an error string is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         BaseLoad,
         AddLoad,
         Done,
+        // A poll left an error. Final like Done, but m_DownloadingError holds the reason.
+        Failed,
     }
 
     protected string m_levelAssetBundleName;
@@ -49,9 +52,12 @@
     // Temporaly workaround to start download asset bundle from LoadLevelAsync(LoadLevel) operation
     // This needs to be updated if we decide to have support of downloading asset bundle,
     // without using assetBundleManager.
+    //
+    // Returns true while further calls are needed, and false once the operation has ended,
+    // whether everything was loaded or a poll failed.
     public override bool Update()
     {
-        if (m_updateState == UpdateState.Done)
+        if (m_updateState == UpdateState.Done || m_updateState == UpdateState.Failed)
         {
             return false;
         }
@@ -59,8 +65,7 @@
         {
             case UpdateState.BaseLoad:
                 {
-                    AssetBundleRef bundleRef = m_core.GetLoadedAssetBundle(m_levelAssetBundleName, out m_DownloadingError);
-                    if (bundleRef != null)
+                    if (PollAssetBundle(m_levelAssetBundleName))
                     {
                         // With a null or empty additional name, the operation finishes as soon as
                         // the base bundle is loaded.
@@ -74,19 +79,19 @@
                         m_updateState = UpdateState.AddLoad;
                     }
                     // Returns true even right after switching to AddLoad, so the additional bundle
-                    // is checked on the next call at the earliest.
-                    return true;
+                    // is checked on the next call at the earliest. Only a failed poll gives false
+                    // here.
+                    return m_updateState != UpdateState.Failed;
                 }
             case UpdateState.AddLoad:
                 {
-                    AssetBundleRef bundleRef = m_core.GetLoadedAssetBundle(m_addLevelAssetBundleName, out m_DownloadingError);
-                    if (bundleRef != null)
+                    if (PollAssetBundle(m_addLevelAssetBundleName))
                     {
                         // おわり
                         m_updateState = UpdateState.Done;
                         return false;
                     }
-                    return true;
+                    return m_updateState != UpdateState.Failed;
                 }
             default:
                 {
@@ -95,10 +100,25 @@
         }
     }
 
+    // Asks the core for one bundle and returns true if it is loaded without an error.
+    // An error wins over a returned bundle, because it might come from a dependency. It moves the
+    // operation to Failed, after which Update does not poll again and so cannot overwrite it.
+    bool PollAssetBundle(string assetBundleName)
+    {
+        AssetBundleRef bundleRef = m_core.GetLoadedAssetBundle(assetBundleName, out m_DownloadingError);
+        if (m_DownloadingError != null)
+        {
+            m_updateState = UpdateState.Failed;
+            return false;
+        }
+        return bundleRef != null;
+    }
+
     public override bool IsDone()
     {
         // Return if meeting downloading error.
         // m_DownloadingError might come from the dependency downloading.
+        // It is kept once a poll has failed, so the answer does not change back afterwards.
 
         if (m_DownloadingError != null)
         {
